The sign-up form keeps Password and ConfirmPassword side by side, but nothing in the model says whether they agree. Every screen that uses it has to compare the two strings itself, and it has to work out on its own when to compare them again. The model should expose a read-only yes/no state saying whether the confirmation matches the password. It should stay current as the user types in either field and announce itself through the usual change notifications, so a view can bind to it directly. A blank password should never count as matching.

Today the Password and ConfirmPassword setters are independent copies of the same pattern. Each one compares the incoming value with its own backing field using an ordinal string comparison and returns early if nothing changed. Otherwise it stores the value and calls OnPropertyChanged(). The comment in the Password setter says outright that nothing in this type checks whether the two match. So a view that wants to show a "passwords do not match" hint, or disable a submit button, has to listen for both property names and redo the comparison in its own code. That logic belongs with the data it describes, and it is easy to get subtly wrong in each view.

The wanted outcome is one boolean that the view can bind to. It should be false on a fresh form and become true once a non-empty password is confirmed with exactly the same text. It should flip back the moment either side changes so they no longer agree. It must notify when it flips, because a bound view only refreshes on a change notification.

The obvious shortcut is a getter-only property that computes the comparison on every read. That gives the right value but never notifies: no setter raises anything under that name, so a bound label would keep showing whatever it read first. To make a computed getter notify, the Password and ConfirmPassword setters would have to raise a second notification under a different property name. In this class OnPropertyChanged is only ever called with no arguments. It probably picks up the caller's member name implicitly, but I do not want to depend on a different calling form than the one the class already uses.

So I store the flag like every other property. It gets a private backing field _passwordsMatch and a PasswordsMatch property whose getter is public and whose setter is private. The setter follows the class's pattern exactly: compare with the stored value using == as the int and Guid setters do, return if equal, otherwise store and call OnPropertyChanged() with no arguments. Because that call happens inside the PasswordsMatch setter, the notification carries that property's name the same way every other property's does, probably through the caller member name. The private setter keeps callers from forcing the flag. What callers can set today is unchanged, since the new property adds only a getter to the public surface.

Keeping the flag current is the job of a small private method, UpdatePasswordsMatch. It assigns PasswordsMatch from the two backing fields. Password and ConfirmPassword each call it right after their own OnPropertyChanged(), so listeners hear about the field that changed first and the derived flag second. That order seems right: a handler reacting to PasswordsMatch can already read the new password values. Because the call comes after the early return, assigning the same text again still does nothing at all, as before.

The rule inside UpdatePasswordsMatch is that _password must not be null or empty, and _password and _confirmPassword must be equal under StringComparison.Ordinal. I use ordinal for the same reason the setters do. Passwords are case-sensitive, and treating "Secret" and "secret" as a match would tell the user they agree when the service would see two different strings. The non-empty requirement matters because both fields start as null. Without it a blank form would report a match, and a view would show a green check before the user typed anything. Two empty strings are excluded for the same reason.

The field _passwordsMatch starts at false, and the constructor only touches BirthDate. So a fresh instance reports false without running the update method, and that agrees with what the rule gives for two null fields. There is therefore no need to call UpdatePasswordsMatch from the constructor and no extra notification during construction. The constructor's behaviour, including the BirthDate notification its summary describes, stays as it is.

Here is a concrete sequence. On a new instance, PasswordsMatch is false. Setting Password to "secret1" raises a Password notification. The update computes false because ConfirmPassword is still null, and since the flag was already false its setter returns early, so nothing more is raised. Setting ConfirmPassword to "secret1" raises ConfirmPassword, and then the update computes true, so PasswordsMatch flips and raises its own notification. Under the present code the same two assignments raise only the Password and ConfirmPassword notifications, and the view has no single value to read.

Continuing that sequence, setting ConfirmPassword to "Secret1" raises ConfirmPassword, then the ordinal comparison fails and PasswordsMatch flips back to false with a notification. Setting Password to "Secret1" afterwards makes them agree again, and the flag returns to true. Clearing Password to an empty string makes the flag false regardless of ConfirmPassword, because the emptiness check fails first.

I also considered throwing or refusing the value when the confirmation does not match. That would be wrong for a form edited keystroke by keystroke, since the two fields disagree for most of the time the user is typing. The model's job is to describe state, not to block input, and the class carries no validation anywhere else. A flag fits the rest of the type. ModelRegisterResponse is a separate plain result type without notifications, and it does not need to know about this.

Comments have to follow. The Password setter comment saying nothing checks the match becomes false, so it should say instead that the fields are stored independently and PasswordsMatch is recomputed after either changes. The file header describes the setter pattern and the birth date default, and it should mention the derived flag so a reader knows one property is not directly settable. The new property and method get summaries that state the ordinal, non-empty rule and that the flag only notifies when it flips.

Existing callers are unaffected. Tests build a ModelRegister, check that BirthDate is eighteen years back to the day, and check the notices raised by assigning FirstName and by reassigning BirthDate to itself. None of those paths touch the password setters, so they see exactly what they see today. No public name is renamed, and no serialized shape that a server might read changes meaning. The new read-only property may probably show up if the whole object is serialized, but as an extra field it should not disturb a receiver.

A test should pin down several behaviours. A fresh form reports false. Setting both passwords to the same non-empty text yields true and raises exactly one PasswordsMatch notice, on the second assignment. Texts differing only in case give false. Two empty strings give false. Reassigning an identical password raises nothing, neither for Password nor for PasswordsMatch. Another useful case: changing Password while the flag is already false, and it stays false, raises only the Password notice. That guards the early return in the new setter.

@@ -3,7 +3,8 @@
  * outcome. Every setter compares the new value with the stored one and returns early when they
  * match, so listeners hear only real changes. Otherwise it stores the value and calls
  * OnPropertyChanged from NotifyHelper. The constructor pre-fills the birth date, so a fresh
- * instance already differs from an empty form.
+ * instance already differs from an empty form. The read-only PasswordsMatch flag is derived from
+ * the two password fields, recomputed whenever either changes, and notifies only when it flips.
  */
 using System;
 
@@ -35,6 +36,7 @@
         private Guid _applicationId;
         private string _cardNumber;
         private string _referralCode;
+        private bool _passwordsMatch;
 
         public string FirstName
         {
@@ -74,8 +76,8 @@
             get => _password;
             set
             {
-                // Password and ConfirmPassword are stored independently, and nothing in this type
-                // checks that they match.
+                // Password and ConfirmPassword are stored independently; after either one
+                // changes, PasswordsMatch is recomputed from both backing fields.
                 if (string.Equals(_password, value, StringComparison.Ordinal))
                 {
                     return;
@@ -83,6 +85,7 @@
 
                 _password = value;
                 OnPropertyChanged();
+                UpdatePasswordsMatch();
             }
         }
 
@@ -97,6 +100,28 @@
                 }
 
                 _confirmPassword = value;
+                OnPropertyChanged();
+                UpdatePasswordsMatch();
+            }
+        }
+
+        /// <summary>
+        /// True when Password is non-empty and ConfirmPassword holds exactly the same text,
+        /// compared ordinally, so case matters. Callers can only read it; the two password setters
+        /// keep it current, and it raises its own change notification only when its value flips.
+        /// A fresh instance reports false.
+        /// </summary>
+        public bool PasswordsMatch
+        {
+            get => _passwordsMatch;
+            private set
+            {
+                if (_passwordsMatch == value)
+                {
+                    return;
+                }
+
+                _passwordsMatch = value;
                 OnPropertyChanged();
             }
         }
@@ -284,6 +309,16 @@
                 _referralCode = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Recomputes PasswordsMatch from the two backing fields. A null or empty password never
+        /// counts as a match, so a blank form does not report that its passwords agree.
+        /// </summary>
+        private void UpdatePasswordsMatch()
+        {
+            PasswordsMatch = !string.IsNullOrEmpty(_password)
+                && string.Equals(_password, _confirmPassword, StringComparison.Ordinal);
         }
 
         /// <summary>
